On the preflight screen, tapping the button that turns on Bluetooth gives no sign that anything happened. If the adapter starts up, the button still looks idle and can be tapped again. If Android refuses the request, as newer versions do, nothing happens at all and the user is stuck. While Bluetooth is starting, the button should look dimmed and not respond. It should become usable again once the adapter is on or off, or after about ten seconds without news. Returning to the screen should show the current situation. A refused request should lead to the system's own Bluetooth prompt.

The tap on the Bluetooth button ends in TurnOnBluetooth, whose whole body is one call to BluetoothAdapter.DefaultAdapter.Enable(). That method returns a boolean saying whether the adapter has begun to start, and the present code throws it away. Both outcomes therefore look the same to the user: the button stays exactly as it was, and the only possible feedback is the error panel going away later, if it ever does.

The false case is the worse one. From Android 13 on, an app that targets that level can no longer switch Bluetooth on by itself, and Enable() simply returns false. On such a device the button is a dead end. The platform offers a replacement in the request-enable intent, which shows a system dialog and lets the user decide, so that is the natural thing to start when Enable() refuses.

I keep Enable() as the first attempt rather than always sending the intent. Where the direct call is still accepted, one tap is enough today, and an extra dialog there would be a step backwards. The boolean separates the two cases precisely, so I don't need to compare SDK versions, and a refusal for some other reason gets the same prompt.

The true case needs a waiting state. Starting the adapter takes a moment, and during that time the button should be disabled and dimmed. I can't derive this only from the adapter's State property right after the call, because the adapter can still report Off in the first phase of starting up. So the tap itself sets a flag, _waitingForBluetooth, and the adapter's state broadcasts then keep it honest.

For those broadcasts I add a small nested receiver that reads the new state from the intent and hands it to the fragment. TurningOn means waiting, and every other state means not waiting. That rule also covers the prompt path without extra code: if the user accepts the dialog, the TurningOn broadcast dims the button, and if the user declines, no broadcast arrives and the button stays usable for another try. I don't need an activity result for this, so a plain StartActivity is sufficient.

The view model's Bluetooth error flag is an alternative signal for the end of the wait. I decide against it because it says that there is an error, not that the adapter is on its way up, and it would say nothing when startup fails and the error simply stays. The adapter's own broadcast covers both endings, On and Off.

The receiver is registered in OnStart and unregistered in OnStop. I choose that pair over resume and pause because the system prompt is a dialog on top of the screen, which normally pauses the fragment without stopping it, and that is just when the broadcasts matter. While the fragment is stopped it misses broadcasts, so OnStart also reads the current state once and sets the button from it. If the user leaves during startup and comes back when the adapter is on, the button is not left dimmed.

That read in OnStart happens on every visit to the screen, not only after a tap. On a device or emulator with no Bluetooth hardware DefaultAdapter is null, and the screen must still open there, so this one read uses a null-conditional access; comparing the result with TurningOn then gives false. The tap handler keeps its present access to DefaultAdapter unchanged.

A startup that dies early might never produce a broadcast, and a button disabled for good would be worse than the current behaviour. I therefore post a runnable that ends the wait after 10 seconds. Each call to SetWaitingForBluetooth first removes the pending runnable, so a TurningOn broadcast restarts the limit instead of stacking a second one, and OnStop removes it too. The same limit covers a tap made when the adapter is already on, where Enable() can return true with no state change to follow.

There is one interaction with the panel's layouts that is easy to miss. Setting either error flag runs AnimateViews, which applies the matching constraint set, and a ConstraintSet writes alpha as well as positions to the children it knows. If the button is one of those children, as is probably the case, a flag change during the wait would return it to full opacity while it is still disabled. AnimateViews therefore updates the button again right after GetErrorView returns, which keeps the dimming and the enabled state in step.

Take a phone where Enable() returns true. Under the present line, the tap leaves the button with Enabled true and full opacity, and a second tap calls Enable() again. With the new code the tap sets Enabled to false and Alpha to 0.5. The TurningOn broadcast leaves it that way, and the On broadcast brings back Enabled true and Alpha 1. If the adapter falls back to Off instead, the button returns in the same way and the user can retry.

Now take a phone where Enable() returns false. Today the tap has no visible effect. With the new code the system prompt opens and the button stays enabled behind it. Accepting leads to TurningOn, then On, with the same dimming as above; declining leaves Enabled true and Alpha 1. The prompt depends on the same Bluetooth permissions the app must already hold for Enable(), but I should still check that against the manifest.

The button's idle look is now set explicitly to enabled and fully opaque. That matches a normal button, though the layout should be checked for an alpha or enabled binding on it that this would override. The launch and resume activities both refer to this fragment by its type, and neither the class name nor the two error flag properties change, so they need nothing.

A device test should pin down four things: a tap that is accepted disables and dims the button, an Off or On broadcast restores it, a refused tap opens the system prompt, and an error flag changing mid-wait does not undo the dimming. Two smaller cases are worth covering as well: leaving the screen mid-wait and returning once the adapter is on, and a wait with no broadcast at all, which must end after 10 seconds.

@@ -6,10 +6,13 @@
  * errors, and one read from the Bluetooth error layout. OnViewCreated binds both error flags.
  * Setting either flag runs AnimateViews, which applies the matching constraint set and animates
  * the panel in or out while the progress indicator does the opposite.
+ * The Bluetooth button asks the adapter to start, or opens the system prompt when the adapter
+ * refuses. While the adapter is starting, the button is disabled and dimmed.
  */
 using System;
 using Android.Animation;
 using Android.Bluetooth;
+using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -36,6 +39,7 @@
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
+using AdapterState = Android.Bluetooth.State;
 
 namespace Gandalf.Droid.Areas.Personal.RFU.Fragments
 {
@@ -55,6 +59,19 @@
         private ConstraintLayout _errorView;
         private ConstraintSet _generalErrorConstraintSet;
         private ConstraintSet _bleErrorConstraintSet;
+        private bool _waitingForBluetooth;
+        private AdapterStateReceiver _adapterStateReceiver;
+        private Java.Lang.Runnable _bluetoothWaitTimeout;
+
+        /// <summary>
+        /// Longest time the Bluetooth button stays disabled without news from the adapter.
+        /// </summary>
+        private const long BluetoothWaitLimitMs = 10000;
+
+        /// <summary>
+        /// Opacity of the Bluetooth button while the adapter is starting.
+        /// </summary>
+        private const float WaitingButtonAlpha = 0.5f;
 
         /// <summary>
         /// Scale used for the hidden panel and as the target when the panel animates out.
@@ -75,6 +92,7 @@
             _errorView.ScaleX = _errorView.ScaleY = DefaultEndScale;
             _errorView.Alpha = 0f;
 
+            _bluetoothWaitTimeout = new Java.Lang.Runnable(() => SetWaitingForBluetooth(false));
             _turnOnBleButton = view.FindViewById<View>(Resource.Id.TurnOnBluetoothButton);
             _turnOnBleButton.Click += (sender, e) =>
             {
@@ -104,9 +122,67 @@
             set.Apply();
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            _adapterStateReceiver = new AdapterStateReceiver(OnAdapterStateChanged);
+            Context.RegisterReceiver(_adapterStateReceiver, new IntentFilter(BluetoothAdapter.ActionStateChanged));
+
+            // Broadcasts are missed while the fragment is stopped, so the button starts from the
+            // state the adapter is in now. There is no adapter on devices without Bluetooth.
+            SetWaitingForBluetooth(BluetoothAdapter.DefaultAdapter?.State == AdapterState.TurningOn);
+        }
+
+        public override void OnStop()
+        {
+            Context.UnregisterReceiver(_adapterStateReceiver);
+            _adapterStateReceiver = null;
+            _turnOnBleButton.RemoveCallbacks(_bluetoothWaitTimeout);
+
+            base.OnStop();
+        }
+
         private void TurnOnBluetooth()
         {
-            BluetoothAdapter.DefaultAdapter.Enable();
+            if (BluetoothAdapter.DefaultAdapter.Enable())
+            {
+                SetWaitingForBluetooth(true);
+            }
+            else
+            {
+                // Newer Android versions do not let apps turn Bluetooth on directly, so the user
+                // is asked by the system. Accepting leads to a TurningOn broadcast.
+                StartActivity(new Intent(BluetoothAdapter.ActionRequestEnable));
+            }
+        }
+
+        private void OnAdapterStateChanged(AdapterState state)
+        {
+            SetWaitingForBluetooth(state == AdapterState.TurningOn);
+        }
+
+        /// <summary>
+        /// Starts or ends the wait for the adapter. Every call drops the pending time limit, so a
+        /// new wait always gets the full time.
+        /// </summary>
+        private void SetWaitingForBluetooth(bool waiting)
+        {
+            _waitingForBluetooth = waiting;
+
+            _turnOnBleButton.RemoveCallbacks(_bluetoothWaitTimeout);
+            if (waiting)
+            {
+                _turnOnBleButton.PostDelayed(_bluetoothWaitTimeout, BluetoothWaitLimitMs);
+            }
+
+            UpdateTurnOnButton();
+        }
+
+        private void UpdateTurnOnButton()
+        {
+            _turnOnBleButton.Enabled = !_waitingForBluetooth;
+            _turnOnBleButton.Alpha = _waitingForBluetooth ? WaitingButtonAlpha : 1f;
         }
 
         /// <summary>
@@ -130,6 +206,8 @@
         private void AnimateViews()
         {
             var errorView = GetErrorView();
+            // Applying a constraint set also resets the alpha of the views inside the panel.
+            UpdateTurnOnButton();
 
             if (ShowGeneralError || ShowBleError)
             {
@@ -201,5 +279,24 @@
             get => _showGeneralError;
             set => this.SetProperty(ref _showGeneralError, value, (obj) => AnimateViews());
         }
+
+        /// <summary>
+        /// Passes each new state of the Bluetooth adapter on to the fragment.
+        /// </summary>
+        private class AdapterStateReceiver : BroadcastReceiver
+        {
+            private readonly Action<AdapterState> _onStateChanged;
+
+            public AdapterStateReceiver(Action<AdapterState> onStateChanged)
+            {
+                _onStateChanged = onStateChanged;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                var state = intent.GetIntExtra(BluetoothAdapter.ExtraState, (int)AdapterState.Off);
+                _onStateChanged((AdapterState)state);
+            }
+        }
     }
 }
